The weather section of the journal panel spells out the same work several times. The pictogram folder, the icon naming and the full set of image-loading arguments are written once for today's weather and again for the forecasts, and the two localized labels are filled by the same pair of statements. If the icon location or loading options ever change, one copy can easily be missed. Each of these rules should live in a single place, and the forecast slot logic should read more simply. The panel must look and behave exactly as it does now, and callers must not need to change.

Initialize fills three things: a title, today's weather with its label and pictogram, and up to seven forecast slots. The code works, but it repeats itself. The AddImage call for today's weather and the one inside the forecast loop are identical except for the container and the weather value at the end of the icon name. Both spell out the "/UniSWF/PictosMeteo/" folder, the "IconeMeteo_" prefix, the same three booleans and a new Color(). Whoever moves the icons or changes a loading flag has to find both, and a miss would show up only as a wrong or missing pictogram in one half of the section.

The labels have a milder version of the same problem. "titleDay" and "titleNext" are each fetched with getChildByName, cast to TextField and given a localized string. A single textLabel variable is reused for the title, the day label and the next label, so a line such as the one setting pictoField.x only makes sense after checking which field the variable holds at that point. I want one helper that fills a label and returns it, so each section can keep its own well-named local for whatever it does next: the width for the day label, the visibility for the next label.

I leave the title out of that helper. It is reached through a nested clip, its text goes through ToUpper, and it takes the colour passed by the caller. Bending the helper to cover it would need extra parameters for a single use, which is worse than three plain statements. It only gets its own variable name, titleLabel, now that the shared one goes away.

For the pictograms I add a helper that takes the container, the scenario logic and the finished icon name, and makes the AddImage call. I considered passing the weather value as an int and building the name inside, which looks tidier. The forecast value is an int, but these lines never state the type of CurrentWeather. If it is an enum, an int parameter would not compile without a cast, and a cast would turn a name into a number in the icon name. Letting each call site concatenate the prefix constant with its own value keeps the resulting string exactly what it is today, whatever the type is.

I also considered having the helper create the ImgContainer from the clip, since both sites build one with the same false argument. The loop, however, creates a container for every slot, including those beyond the forecast count, and the comment above the loop says so. Whether that constructor touches the clip is something I would have to check in ImgContainer, so I keep the creation where it is, for all seven slots, and that comment stays true. The separate pictoMeteo declaration ahead of the loop has no purpose, because the variable is assigned on every pass and never read afterwards, so it becomes a local of the loop body.

Inside the loop, the if/else on nextWeather sets visible to true in one branch and false in the other. That is one assignment of the comparison itself, followed by a conditional load. The outer check against GetWeatherForecasts has to stay around both: a slot past the count must not have its visibility written at all, neither to true nor to false.

Take a battle named "Alpha" with three forecasts, where the values for turns one to three are 2, 0 and 4. Under the present lines slot 1 is made visible and asks for "IconeMeteo_2" in "Alpha/UniSWF/PictosMeteo/", slot 2 is hidden with nothing loaded, slot 3 is shown with "IconeMeteo_4", and slots 4 to 7 only get a container. Under the new lines the comparison gives true, false and true for the first three slots, the helper receives "IconeMeteo_2" and "IconeMeteo_4", and slots 4 to 7 again only get a container. Visibility is still set before the image is added.

The order of operations for the day label matters too. srcWidth is read from width after the text is set, and the pictogram is placed from that. The helper sets the text before returning, so a label at x 20 whose text measures 80 still puts the pictogram at 20 + 80 + 10, which is 110.

JournalPanel creates the zone with no arguments and calls Initialize with its colour; both signatures stay as they are, and the helpers are private. A test, if the display classes can be stood up outside the game, should pin the folder and icon name requested for today's weather and for a non-zero forecast, the hidden slot for a value of 0, and the untouched visibility of slots past the forecast count. Failing that, opening the journal in a battle with fewer than seven forecasts exercises most of these paths.

@@ -16,18 +16,19 @@
   private const int m_spacing = 10;
   private const int m_nbWeatherPrevisionMax = 7;
 
+  private const string m_pictoFolder = "/UniSWF/PictosMeteo/";
+  private const string m_pictoPrefix = "IconeMeteo_";
+
   public MeteoZone() : base(m_clipName)
   {
   }
 
   public void Initialize(Color color)
   {
-    TextField textLabel;
-
     // Title
-    textLabel = (getChildByName("textLineTitle").getChildByName("text") as TextField);
-    textLabel.text = LocalstringManager.Instance.GetLocalstring("WB000TRAGEN004").ToUpper();
-    textLabel.colorTransform = color;
+    TextField titleLabel = (getChildByName("textLineTitle").getChildByName("text") as TextField);
+    titleLabel.text = LocalstringManager.Instance.GetLocalstring("WB000TRAGEN004").ToUpper();
+    titleLabel.colorTransform = color;
 
     ScenarioLogic scenarioLogic = WBGameSceneManager.GetSceneManager().m_scenarioManager.GetScenarioLogic();
 
@@ -35,29 +36,25 @@
     // Current weather
     // -----------------------------
 
-    textLabel = (getChildByName("titleDay") as TextField);
-    textLabel.text = LocalstringManager.Instance.GetLocalstring("WB000TRATBP031");
+    TextField dayLabel = FillLabel("titleDay", "WB000TRATBP031");
     // Fixing srcWidth to the width after the text is set lets the pictogram below be placed right
     // after the text. For example, a label at x 20 with width 80 puts the picto at x 110.
-    textLabel.srcWidth = textLabel.width;
+    dayLabel.srcWidth = dayLabel.width;
 
     MovieClip pictoField = (getChildByName("pictoDay") as MovieClip);
-    pictoField.x = textLabel.x + textLabel.srcWidth + m_spacing;
+    pictoField.x = dayLabel.x + dayLabel.srcWidth + m_spacing;
 
     // Pictogram
     ImgContainer pictoWeather = new ImgContainer(pictoField, false);
-    pictoWeather.AddImage(scenarioLogic.BattleName + "/UniSWF/PictosMeteo/", "IconeMeteo_" + scenarioLogic.CurrentWeather, true, false, false, new Color());
+    LoadWeatherPicto(pictoWeather, scenarioLogic, m_pictoPrefix + scenarioLogic.CurrentWeather);
 
     // -----------------------------
     // Next weather
     // -----------------------------
 
-    textLabel = (getChildByName("titleNext") as TextField);
-    textLabel.text = LocalstringManager.Instance.GetLocalstring("WB000TRATBP032");
+    TextField nextLabel = FillLabel("titleNext", "WB000TRATBP032");
     // Forecasts have no meaning on the last turn, so the "next" label is hidden then.
-    textLabel.visible = (!scenarioLogic.IsLastTurn());
-
-    ImgContainer pictoMeteo;
+    nextLabel.visible = (!scenarioLogic.IsLastTurn());
 
     // The slots are clips named "pictoNext1" to "pictoNext7". Only the slots up to the forecast
     // count are updated. With 3 forecasts, slots 4 to 7 are left as they were, although an
@@ -65,23 +62,34 @@
     for (int i = 1; i <= m_nbWeatherPrevisionMax; ++i)
     {
       MovieClip pictoNext = (getChildByName("pictoNext" + i.ToString()) as MovieClip);
-      pictoMeteo = new ImgContainer(pictoNext, false);
+      ImgContainer pictoMeteo = new ImgContainer(pictoNext, false);
 
       if (i <= scenarioLogic.GetWeatherForecasts())
       {
         int nextWeather = scenarioLogic.GetWeatherNextTurn(i);
 
         // A forecast weather value of 0 hides its slot instead of loading an icon.
+        pictoNext.visible = (nextWeather != 0);
         if (nextWeather != 0)
         {
-          pictoNext.visible = true;
-          pictoMeteo.AddImage(scenarioLogic.BattleName + "/UniSWF/PictosMeteo/", "IconeMeteo_" + nextWeather, true, false, false, new Color());
-        }
-        else
-        {
-          pictoNext.visible = false;
+          LoadWeatherPicto(pictoMeteo, scenarioLogic, m_pictoPrefix + nextWeather);
         }
       }
     }
   }
+
+  // Writes a localized string into one of the zone's text fields and returns that field.
+  private TextField FillLabel(string childName, string stringId)
+  {
+    TextField label = (getChildByName(childName) as TextField);
+    label.text = LocalstringManager.Instance.GetLocalstring(stringId);
+
+    return label;
+  }
+
+  // Loads a weather icon from the battle's pictogram folder into the given container.
+  private void LoadWeatherPicto(ImgContainer container, ScenarioLogic scenarioLogic, string iconName)
+  {
+    container.AddImage(scenarioLogic.BattleName + m_pictoFolder, iconName, true, false, false, new Color());
+  }
 }
